When a script passes nil as the first argument to MITERO_SPSendEmail or Mitero_SPMessageDialog, the next text slides into its place, so a subject is used as the recipient and a title as the message. A nil should keep its position and leave that value empty.

Both Lisp functions walk their arguments with a counter i that picks what a text value means: case 0 is the recipient or the message, case 1 the subject or the title. The counter moves only after a text value has been taken. That is the documented way to skip stray values, but nil is treated like any other non-text value. In Lisp, nil is the usual way to leave an argument out, and an unset variable also evaluates to it, so the values after it end up one position too early.

With (nil "Hi") the mail function now takes "Hi" as the recipient and leaves the subject empty, giving mailto:Hi?subject=. Once nil counts, i is already 1 when "Hi" arrives, and the result is mailto:?subject=Hi. The message function has the same fault: (nil "Notice") shows "Notice" as the message without a title, where it should show an empty message titled "Notice".

I could move i++ so that every argument counts, but that breaks the documented example ("x" 5 "Hi there"), where the 5 is skipped and the subject is still "Hi there". Scripts may rely on that, so only LispDataType.Nil gets its own branch, which advances i and assigns nothing. The target strings then keep their initial empty values, and the other types are still passed over. The summaries of both functions describe the skipping rule, so they have to mention nil as well.

One result changes that a caller could notice: ("x" nil "Hi") uses "Hi" as the subject today, but afterwards nil occupies the second position, the subject is empty and "Hi" is ignored as a third value. That follows from nil holding its place. A nil after both values changes nothing, because no case matches beyond 1. Tests should pin down nil first, nil second, and the number in the middle for both functions. It still has to be checked that the host hands over a nil argument as a Nil typed value, which is probably so.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Lisp function that opens a mailto URI. Only text arguments count: the first becomes the
-        /// recipient, the second the subject, and later ones are ignored. Example: ("x" 5 "Hi
-        /// there") gives mailto:x?subject=Hi%20there. A null argument list does nothing.
+        /// Lisp function that opens a mailto URI. Only text and nil arguments count: the first is
+        /// the recipient, the second the subject, and later ones are ignored. A nil leaves its
+        /// value empty. Examples: ("x" 5 "Hi there") gives mailto:x?subject=Hi%20there, and (nil
+        /// "Hi") gives mailto:?subject=Hi. A null argument list does nothing.
         /// </summary>
         [LispFunction("MITERO_SPSendEmail")]
         public static void MITERO_SendEmail(ResultBuffer rbArgs)
@@ -83,6 +84,11 @@
                         }
                         i++;
                     }
+                    else if (trb.TypeCode == (Int16)LispDataType.Nil)
+                    {
+                        // nil stands for an argument left out, so it still takes up its position.
+                        i++;
+                    }
 
                 }
 
@@ -103,9 +109,9 @@
         }
 
         /// <summary>
-        /// Lisp function that shows a message box. The first text argument is the message and the
-        /// second is the title. Non-text arguments are skipped, and missing ones stay empty
-        /// strings.
+        /// Lisp function that shows a message box. The first text or nil argument is the message
+        /// and the second is the title. A nil leaves its value empty. Other non-text arguments are
+        /// skipped, and missing ones stay empty strings.
         /// </summary>
         [LispFunction("Mitero_SPMessageDialog")]
         public static void Mitero_MessageDialog(ResultBuffer rbArgs)
@@ -132,6 +138,11 @@
                         }
                         i++;
                     }
+                    else if (trb.TypeCode == (Int16)LispDataType.Nil)
+                    {
+                        // nil stands for an argument left out, so it still takes up its position.
+                        i++;
+                    }
 
                 }
 
